The photo-mode tests check the full restore only on one exit path. Leaving photo mode with Z gets shadow distance, LOD, ambient light and flashlight checked. Leaving it by turning FreeCam off gets only fog, far clip and the HUD checked. Nothing checks that the mission and battery UI come back. Nothing covers a second round of photo mode, so a restore of stale values saved by the first round would go unnoticed. The night-vision cases cover the upper limit but not the lower one, and not the ambient light after leaving photo mode. These paths need to be covered.

Photo mode saves a set of render and UI values when Z is pressed under FreeCam. It restores them on the way out, and there are two ways out: Z again, or F8 ending FreeCam. The first test is thorough on the Z path. It sets `QualitySettings.lodBias` to 1 and `maximumLODLevel` to 2 so the restore is measured against known values. After Z, one frame, Z and one frame, it checks fog, a far clip of 1000, a shadow distance of 150, the LOD pair, an ambient of exactly (0.1, 0.1, 0.1), the HUD and the spotlight.

`TurningFreeCamOff_EndsPhotoMode` checks much less. After F8, Z, F8 it looks only at fog, the 1000 far clip and `HUD.instance.shown`. If the FreeCam-off path forgot shadow distance, LOD, ambient or the flashlight, this test would still pass. The same gap appears in the untagged-camera test. It checks the far clip coming back to 1000 but not the fog or the 300 shadow distance it had just checked being overridden.

There is a smaller hole on the UI side. Inside photo mode the first test asserts that `HUD`, `MissionUI` and `BatteryUI` are all hidden. On the way out it only asserts the HUD again. Whether the mission and battery UI are shown at level start is not pinned down anywhere. Rather than assume they start shown, I capture `MissionUI.instance.shown` and `BatteryUI.instance.shown` before entering photo mode and compare against those values afterwards. That holds whatever the level's starting state is.

The second-round case has no coverage at all. A natural way to write the feature is to save the values once and restore them on every exit. If the save happens only once, or only when some flag is unset, the second round restores whatever the first round saved. That bug is invisible if nothing changes between rounds, since both rounds see 1000, 150 and 1. So the new test has to change values while photo mode is off. It sets `lodBias` to 1.5, `shadowDistance` to 200 and the main camera's far clip to 800, then enters photo mode again. Inside, the overrides must still be 500, 300 and 3. After leaving, the values must be 1.5, 200 and 800, not 1, 150 and 1000. Fog, ambient and the HUD are checked as well, so the whole restore is covered for the second round too.

For the FreeCam-off path I extend the existing test instead of adding a sibling. It gets the same non-default LOD setup as the first test and the same UI capture. Its three existing asserts stay first and unchanged. Then it runs one frame, as the first test does before its ambient check, and asserts shadow distance, the LOD pair, the exact ambient colour, the two captured UI states and the spotlight.

The same test then checks what comes after: F8 again to start a new FreeCam session. A session that resumed in photo mode would be a bug, so fog must still be on and the HUD shown. Z from there must still enter photo mode, with fog off and a 500 far clip. This shows the FreeCam-off exit leaves the toggle in a clean state rather than half-set.

The untagged-camera test gets the two missing restore asserts, fog back on and shadow distance back to 150. They sit after its existing far-clip check. The point of that test is that the camera is found without the main tag. Restoring fog and shadow does not depend on the camera, but checking them there confirms the whole restore still runs when the lookup takes the other route.

For night vision, the existing test starts at 98 and steps down once to 93, then up twice to a capped 100. The log and config text it matches are "PhotoMode NightVision: 93" and "PhotoModeNightVision = 93". The lower end is not tested. The ambient formula in the next test is 0.1 plus 0.019 per strength point, which reaches the level's own 0.1 at strength 0. So the range is probably 0 to 100.

The new case starts from a config of 3. One step down would give -2 under plain subtraction. With a clamp it gives 0, logged as "PhotoMode NightVision: 0" and saved as "PhotoModeNightVision = 0". I also assert the log never contains "PhotoMode NightVision: -". A negative value that was logged first and clamped later would then still fail the test. At strength 0 the steady ambient red channel must be 0.1 to three places, consistent with the formula the other test already documents.

`NightVision_GivesOneAmbientLightPerStrength_AndAltWheelDownDimsIt` gains a tail. After dimming from 50 to 25, Z and one frame must put the ambient back to exactly (0.1, 0.1, 0.1). This is the same restore the first test checks, but now after the wheel has moved the value mid-round. Z again must then settle at 0.575 rather than 1.05. That shows the next round starts from the dimmed strength of 25, not the configured 50. The wheel already writes 93 into the config in the other test, so carrying the value into the next round is the behaviour the feature implies.

That test uses a local `Steady` function: thirty frames, read the ambient, thirty more, assert it has not moved, return it. The new lower-bound test needs the same measurement. Copying the local function into a second test would duplicate it, so I move it to a private static `SteadyAmbient(Game game)` at the end of the class. Its body and its own equality assert stay the same. The existing test's two calls now go through the helper and check the same values, 1.05 and 0.575.

To make the expected numbers concrete: under the current lines, a FreeCam-off exit that left shadow distance at 300 and ambient at about 1.05 would still pass `TurningFreeCamOff_EndsPhotoMode`. Under the new lines, that test fails on the 150 assertion. A second round that restored the first round's values would give a far clip of 1000 and lodBias 1 after the second exit. The new test expects 800 and 1.5 and fails there.

The Alt-wheel edge works the same way. A start at 3 that went to -2 would log "PhotoMode NightVision: -2" and fail the DoesNotContain. A correct clamp logs 0 and settles the ambient red at 0.1.

No existing assertion is removed or weakened. `TurningFreeCamOff_EndsPhotoMode` keeps its three checks before any new step. The night-vision test keeps its two steady values and the comment about 50 and 25, which remains true. The header comment at the top of the file lists the cases, so it gets one more sentence: every exit is checked to restore everything, a second round restores values changed between rounds, and night vision stops at 0.

@@ -3,7 +3,9 @@
  * fog, far clip, shadow distance, LOD and ambient light, hides the HUD and menus, and turns off
  * the flashlight. Z again or ending FreeCam restores the saved values. Other cases cover a scene
  * with no camera tagged main, the Alt-wheel night-vision setting with its ambient light, and the
- * menu updates photo mode suppresses.
+ * menu updates photo mode suppresses. Both ways out of photo mode are checked to restore every
+ * saved value, a second round to restore values changed between rounds, and night vision to stop
+ * at 0 as well as at 100.
  */
 using System.IO;
 using Host;
@@ -26,6 +28,9 @@
             // Z while FreeCam is off does nothing, so the HUD stays shown.
             game.RunLine("Z");
             Assert.True(HUD.instance.shown);
+            // The level's own state of these two is kept, so their restore is checked against it.
+            bool missionShown = MissionUI.instance.shown;
+            bool batteryShown = BatteryUI.instance.shown;
 
             game.RunLine("F8");
             game.RunLine("Z");
@@ -48,6 +53,8 @@
             Assert.Equal(2, QualitySettings.maximumLODLevel);
             Assert.Equal(new Color(0.1f, 0.1f, 0.1f), RenderSettings.ambientLight);
             Assert.True(HUD.instance.shown);
+            Assert.Equal(missionShown, MissionUI.instance.shown);
+            Assert.Equal(batteryShown, BatteryUI.instance.shown);
             Assert.True(FlashlightController.Instance.spotlight.enabled);
         }
 
@@ -67,18 +74,74 @@
             game.RunLine("");
             game.RunLine("Z");
             Assert.Equal(1000f, game.Level.MainCamera.farClipPlane);
+            Assert.True(RenderSettings.fog);
+            Assert.Equal(150f, QualitySettings.shadowDistance);
         }
 
         [Fact]
         public void TurningFreeCamOff_EndsPhotoMode()
         {
             Game game = Loader.Start();
+            QualitySettings.lodBias = 1f;
+            QualitySettings.maximumLODLevel = 2;
+            bool missionShown = MissionUI.instance.shown;
+            bool batteryShown = BatteryUI.instance.shown;
             game.RunLine("F8");
             game.RunLine("Z");
             game.RunLine("F8");
 
             Assert.True(RenderSettings.fog);
             Assert.Equal(1000f, game.Level.MainCamera.farClipPlane);
+            Assert.True(HUD.instance.shown);
+            // The rest of the saved values come back on this way out too, not only on Z.
+            game.RunLine("");
+            Assert.Equal(150f, QualitySettings.shadowDistance);
+            Assert.Equal(1f, QualitySettings.lodBias);
+            Assert.Equal(2, QualitySettings.maximumLODLevel);
+            Assert.Equal(new Color(0.1f, 0.1f, 0.1f), RenderSettings.ambientLight);
+            Assert.Equal(missionShown, MissionUI.instance.shown);
+            Assert.Equal(batteryShown, BatteryUI.instance.shown);
+            Assert.True(FlashlightController.Instance.spotlight.enabled);
+
+            // A new FreeCam session starts outside photo mode, and Z still enters it from there.
+            game.RunLine("F8");
+            Assert.True(RenderSettings.fog);
+            Assert.True(HUD.instance.shown);
+            game.RunLine("Z");
+            Assert.False(RenderSettings.fog);
+            Assert.Equal(500f, game.Level.MainCamera.farClipPlane);
+        }
+
+        [Fact]
+        public void SecondRound_RestoresValuesChangedBetweenRounds()
+        {
+            Game game = Loader.Start();
+            QualitySettings.lodBias = 1f;
+            game.RunLine("F8");
+            game.RunLine("Z");
+            game.RunLine("");
+            game.RunLine("Z");
+            game.RunLine("");
+            // Changed while photo mode is off, so the second round must save these afresh and
+            // not bring back what the first round saved.
+            QualitySettings.lodBias = 1.5f;
+            QualitySettings.shadowDistance = 200f;
+            game.Level.MainCamera.farClipPlane = 800f;
+
+            game.RunLine("Z");
+            Assert.False(RenderSettings.fog);
+            Assert.Equal(500f, game.Level.MainCamera.farClipPlane);
+            Assert.Equal(300f, QualitySettings.shadowDistance);
+            Assert.Equal(3f, QualitySettings.lodBias);
+
+            game.RunLine("");
+            game.RunLine("Z");
+            game.RunLine("");
+            Assert.True(RenderSettings.fog);
+            Assert.Equal(800f, game.Level.MainCamera.farClipPlane);
+            Assert.Equal(200f, QualitySettings.shadowDistance);
+            Assert.Equal(1.5f, QualitySettings.lodBias);
+            Assert.Equal(new Color(0.1f, 0.1f, 0.1f), RenderSettings.ambientLight);
             Assert.True(HUD.instance.shown);
         }
 
@@ -102,6 +165,21 @@
         }
 
         [Fact]
+        public void AltWheel_StopsNightVisionAt0_WhereAmbientIsTheLevelsOwn()
+        {
+            Game game = Loader.Start(config: "[Client]\nPhotoModeNightVision = 3\n");
+            game.RunLine("F8");
+            game.RunLine("Z");
+            // One step down from 3 would give -2 but stops at 0, which is also what is saved.
+            game.RunLine("LeftAlt wheel=-1");
+            Assert.Contains("PhotoMode NightVision: 0", Loader.Log);
+            Assert.Contains("PhotoModeNightVision = 0", File.ReadAllText(Loader.ConfigPath));
+            Assert.DoesNotContain("PhotoMode NightVision: -", Loader.Log);
+            // At strength 0 the 0.019 per point adds nothing to the level's own 0.1.
+            Assert.Equal(0.1f, SteadyAmbient(game).r, 3);
+        }
+
+        [Fact]
         public void NightVision_GivesOneAmbientLightPerStrength_AndAltWheelDownDimsIt()
         {
             Game game = Loader.Start(config: "[Client]\nPhotoModeNightVision = 50\n");
@@ -110,20 +188,18 @@
             // Both steady values fit 0.1 plus 0.019 per strength point. At 50 that is 0.1 + 0.95 =
             // 1.05, and after five steps down to 25 it is 0.1 + 0.475 = 0.575; 0.1 is the level's
             // own ambient.
-            Assert.Equal(1.05f, Steady().r, 3);
+            Assert.Equal(1.05f, SteadyAmbient(game).r, 3);
 
             game.RunLine("LeftAlt wheel=-5");
-            Assert.Equal(0.575f, Steady().r, 3);
-
-            // The ambient light after half a second, unchanged half a second later.
-            Color Steady()
-            {
-                game.RunLine("*30");
-                Color ambient = RenderSettings.ambientLight;
-                game.RunLine("*30");
-                Assert.Equal(ambient, RenderSettings.ambientLight);
-                return ambient;
-            }
+            Assert.Equal(0.575f, SteadyAmbient(game).r, 3);
+
+            // Leaving photo mode puts the level's ambient back, and the next round starts from
+            // the dimmed strength of 25, not from the 50 it was started with.
+            game.RunLine("Z");
+            game.RunLine("");
+            Assert.Equal(new Color(0.1f, 0.1f, 0.1f), RenderSettings.ambientLight);
+            game.RunLine("Z");
+            Assert.Equal(0.575f, SteadyAmbient(game).r, 3);
         }
 
         [Fact]
@@ -161,5 +237,15 @@
             Assert.True(list.shown && SpectateHeadUI.instance.shown);
             Assert.All(list.listObjects, o => Assert.True(o.activeSelf));
         }
+
+        /// <summary>The ambient light after half a second, checked unchanged half a second later.</summary>
+        private static Color SteadyAmbient(Game game)
+        {
+            game.RunLine("*30");
+            Color ambient = RenderSettings.ambientLight;
+            game.RunLine("*30");
+            Assert.Equal(ambient, RenderSettings.ambientLight);
+            return ambient;
+        }
     }
 }
